A layered type's compound structure is only half readable from the graph. CreateCompoundLayer takes function, wrapping, variable, structural and placement for each layer, and the set nodes change most of these afterwards. The query side, though, returns only materials and widths, and a layer's function cannot be changed after it is created. So a script cannot check what a type holds, or copy one type's layers to another, without opening Revit. Each of these layer properties should be readable as one entry per layer, in the values the create node accepts, and function should be settable.

Today the compound layer part of the class has two query nodes, GetCompoundLayerMaterial and GetCompoundLayerWidth. Both fetch the CompoundStructure through the dynamic call on VerifyType and map GetLayers() to one value per layer. The write side is broader. CreateCompoundLayer takes a function name, a wrapping flag, a variable flag, a structural flag and a placement string for each new layer. SetCompoundLayerWrapping, SetCompoundLayerVariable and SetCompoundLayerStructural change three of those later. Nothing reads any of the five back, and nothing changes a layer's function once it exists.

That asymmetry is the real gap. A graph that wants to know which layer is structural, or whether the exterior finish wraps, cannot find out. A graph that copies a type's build-up onto another type can read materials and widths, but has to guess everything else. The fix is one query per remaining property, plus a setter for function, each shaped like the existing nodes so the output of a query can go straight into the matching input of CreateCompoundLayer.

For function, I read CompoundStructureLayer.Function from each layer and return its ToString(). That gives MaterialFunctionAssignment member names such as "Structure" or "Insulation", the same strings CreateCompoundLayer parses with Enum.Parse. The tests create a layer with function "Insulation". After that, the new query at that layer's position should give "Insulation", and the Structure default should give "Structure". The setter uses CompoundStructure.SetLayerFunction with the same case-sensitive Enum.Parse that CreateCompoundLayer already uses. A misspelled name therefore fails the same way in both nodes, and I note that in a comment rather than inventing a second parsing rule.

For the setter's shape I follow SetCompoundLayerMaterial: a running counter i pairs each function with index[i], and the index list needs at least as many entries as the function list. Then comes the single SetCompoundStructure write between Services.TransactionEnsure and Services.TransactionClose. Revit itself may reject some combinations at that write, for example a membrane function on a layer with width. I leave that to the API, as the other setters do for their own invalid states.

For placement, the create node accepts "Exterior", "Interior" and anything else, which counts as core. CreateCompoundLayer and DeleteCompoundLayer both treat layers before the core as exterior shell layers and layers after it as interior ones. DeleteCompoundLayer, for instance, decrements the exterior count when i < coreFirst and the interior count when i > coreLast. The query reads GetFirstCoreLayerIndex and GetLastCoreLayerIndex once and labels each position with the same comparisons. For four layers whose core runs from 1 to 2, it returns "Exterior", "Core", "Core", "Interior". I return the strings "Exterior", "Core" and "Interior" because "Core" is the create node's default and the other two are the only values it acts on.

For wrapping, CreateCompoundLayer and DeleteCompoundLayer already call ParticipatesInWrapping(i) on every index, so reading it across all layers is safe. The setters, however, only ever write the flag for shell layers: SetCompoundLayerWrapping skips indices inside the core, and the final loops in create and delete do the same. So I report core layers as false explicitly, as (i < coreFirst || i > coreLast) && ParticipatesInWrapping(i). Whatever Revit stores for a core layer, the query then matches what the set node lets a user change. Feeding the result back into SetCompoundLayerWrapping with indices 0..n-1 is then a no-op.

For variable and structural, the structure holds one index each, VariableLayerIndex and StructuralMaterialIndex, with -1 meaning none. SetCompoundLayerVariable and SetCompoundLayerStructural treat it that way. The set nodes take one bool per index, so the natural read is one bool per layer, true only where the layer's position equals the stored index. I build this with Enumerable.Range over LayerCount. If the tests set variable to true at index 2 on a four-layer type, the query gives false, false, true, false. After a false entry clears it to -1, all four are false. The structural query reads the same way, and because SetCompoundLayerStructural only accepts core layers, a true can only appear inside the core.

I considered one query returning a dictionary of all properties, in the style of ThermalProperties with its MultiReturn keys. The other layer queries in this region return flat lists and are named after the property, though, and the set nodes are split the same way. Separate nodes keep each output wireable into its matching input without a dictionary lookup, and keep the MultiReturn key contract out of it.

None of this touches unit handling. Besides thermal mass, only widths and thicknesses go through Specimens conversion, and none of the new values is a length. So the new queries do not need the InitProjectDocument lookup that GetCompoundLayerWidth does, and they read only the element.

Types on the VerifyType whitelist that have no compound structure, StairsType among them, fail on the dynamic GetCompoundStructure call at run time, exactly as the existing queries do. A type outside the whitelist still throws OrchidBase.InvalidType before anything is read. I keep VerifyType and its list as they are.

Each new method goes next to its counterpart. The function query sits after the material query. The placement query follows the width query. The function setter sits between the material and width setters. The wrapping, variable and structural queries each sit just before their setter. The existing methods keep their bodies, signatures and behaviour, so every current call, including the thermal and width assertions, gets what it gets today.

Tests should pin the round trip. After the create call with "Insulation", the function list should show "Insulation" at the inserted position. Setting a layer's function to "Finish1" and reading back should show "Finish1", and a lowercase name should throw. The variable and structural queries should mirror the set calls already exercised, including the clear-to-none case. The wrapping query should report false on core layers even after a set call lists them. The placement list should shrink on the exterior side after DeleteCompoundLayer removes layers 0 and 1.

@@ -303,6 +303,26 @@
         }
 
         /// <summary>
+        ///     The function(s) of the layer(s) of a layered type (wall, floor, roof or ceiling).
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <returns></returns>
+        [NodeCategory("Query")]
+        public static List<string> GetCompoundLayerFunction
+            (Revit.Elements.Element elementType)
+        {
+            var element = elementType.InternalElement;
+
+            CompoundStructure compoundStructure = ((dynamic)VerifyType(element)).GetCompoundStructure();
+
+            // Names are MaterialFunctionAssignment members, spelled exactly as CreateCompoundLayer
+            // and SetCompoundLayerFunction expect them, so the list can be fed straight back.
+            var value = compoundStructure.GetLayers().Select(x => x.Function.ToString()).ToList();
+
+            return value;
+        }
+
+        /// <summary>
         ///     The thickness of the layer(s) of a layered type (wall, floor, roof or ceiling).
         /// </summary>
         /// <param name="elementType"></param>
@@ -328,6 +348,34 @@
         }
 
         /// <summary>
+        ///     The side of the layer(s) of a layered type (wall, floor, roof or ceiling): "Exterior",
+        ///     "Core" or "Interior".
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <returns></returns>
+        [NodeCategory("Query")]
+        public static List<string> GetCompoundLayerPlacement
+            (Revit.Elements.Element elementType)
+        {
+            var element = elementType.InternalElement;
+
+            CompoundStructure compoundStructure = ((dynamic)VerifyType(element)).GetCompoundStructure();
+
+            var coreFirst = compoundStructure.GetFirstCoreLayerIndex();
+            var coreLast = compoundStructure.GetLastCoreLayerIndex();
+
+            // Layers before the core are exterior shell layers and layers after it are interior
+            // ones, the same split CreateCompoundLayer and DeleteCompoundLayer use for the shell
+            // counts.
+            var value = new List<string>();
+
+            for (var i = 0; i < compoundStructure.LayerCount; i++)
+                value.Add(i < coreFirst ? "Exterior" : i > coreLast ? "Interior" : "Core");
+
+            return value;
+        }
+
+        /// <summary>
         ///     Set material(s) to the layer(s) of a layered type (wall, floor, roof or ceiling).
         /// </summary>
         /// <param name="elementType"></param>
@@ -352,6 +400,42 @@
                 var materialElement = mat.InternalElement as Autodesk.Revit.DB.Material;
 
                 compoundStructure.SetMaterialId(index[i], materialElement.Id);
+                i++;
+            }
+
+            Services.TransactionEnsure(document, methodName);
+            ((dynamic)VerifyType(element)).SetCompoundStructure(compoundStructure);
+            Services.TransactionClose();
+
+            return elementType;
+        }
+
+        /// <summary>
+        ///     Set the function(s) of the layer(s) of a layered type (wall, floor, roof or ceiling).
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <param name="function"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static Revit.Elements.Element SetCompoundLayerFunction
+            (Revit.Elements.Element elementType, List<string> function, List<int> index)
+        {
+            var methodName =
+                $"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}";
+            var element = elementType.InternalElement;
+            var document = element.Document;
+            var i = 0;
+
+            CompoundStructure compoundStructure = ((dynamic)VerifyType(element)).GetCompoundStructure();
+
+            foreach (var fun in function)
+            {
+                // As in CreateCompoundLayer, Enum.Parse is case-sensitive and throws on a name that
+                // is not a MaterialFunctionAssignment member. The index list needs at least as many
+                // entries as function.
+                var functionAssignment = (MaterialFunctionAssignment)Enum.Parse(typeof(MaterialFunctionAssignment), fun);
+
+                compoundStructure.SetLayerFunction(index[i], functionAssignment);
                 i++;
             }
 
@@ -402,6 +486,33 @@
             Services.TransactionClose();
 
             return elementType;
+        }
+
+        /// <summary>
+        ///     Whether the layer(s) of a layered type (wall, floor, roof or ceiling) participate in
+        ///     wrapping.
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <returns></returns>
+        [NodeCategory("Query")]
+        public static List<bool> GetCompoundLayerWrapping
+            (Revit.Elements.Element elementType)
+        {
+            var element = elementType.InternalElement;
+
+            CompoundStructure compoundStructure = ((dynamic)VerifyType(element)).GetCompoundStructure();
+
+            var coreFirst = compoundStructure.GetFirstCoreLayerIndex();
+            var coreLast = compoundStructure.GetLastCoreLayerIndex();
+
+            // Core layers are always reported as false, since SetCompoundLayerWrapping ignores
+            // them and only shell layers carry a wrapping flag.
+            var value = new List<bool>();
+
+            for (var i = 0; i < compoundStructure.LayerCount; i++)
+                value.Add((i < coreFirst || i > coreLast) && compoundStructure.ParticipatesInWrapping(i));
+
+            return value;
         }
 
         /// <summary>
@@ -434,6 +545,28 @@
             Services.TransactionClose();
 
             return elementType;
+        }
+
+        /// <summary>
+        ///     Which layer of a layered type (wall, floor, roof or ceiling) is the variable one, as
+        ///     one flag per layer.
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <returns></returns>
+        [NodeCategory("Query")]
+        public static List<bool> GetCompoundLayerVariable
+            (Revit.Elements.Element elementType)
+        {
+            var element = elementType.InternalElement;
+
+            CompoundStructure compoundStructure = ((dynamic)VerifyType(element)).GetCompoundStructure();
+
+            // At most one flag is true. A VariableLayerIndex of -1 matches no layer, so all flags
+            // are false then.
+            var variableIndex = compoundStructure.VariableLayerIndex;
+            var value = Enumerable.Range(0, compoundStructure.LayerCount).Select(x => x == variableIndex).ToList();
+
+            return value;
         }
 
         /// <summary>
@@ -472,6 +605,28 @@
         }
 
         /// <summary>
+        ///     Which layer of a layered type (wall, floor, roof or ceiling) is the structural material
+        ///     layer, as one flag per layer.
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <returns></returns>
+        [NodeCategory("Query")]
+        public static List<bool> GetCompoundLayerStructural
+            (Revit.Elements.Element elementType)
+        {
+            var element = elementType.InternalElement;
+
+            CompoundStructure compoundStructure = ((dynamic)VerifyType(element)).GetCompoundStructure();
+
+            // At most one flag is true. A StructuralMaterialIndex of -1 matches no layer, so all
+            // flags are false then.
+            var structuralIndex = compoundStructure.StructuralMaterialIndex;
+            var value = Enumerable.Range(0, compoundStructure.LayerCount).Select(x => x == structuralIndex).ToList();
+
+            return value;
+        }
+
+        /// <summary>
         /// Marks one core layer as the structural material layer. A true entry outside the core is
         /// treated like false: it clears the setting only if that index currently holds it, and -1
         /// means none.
